When a salary component is saved or deleted, everyone listening to the dictionary controller gets only a bare signal that something changed. A listener cannot tell which component was touched, which dictionary it belongs to, or whether it was added, modified or removed, so its only safe response is to refresh everything it holds. Listeners should be able to learn the component code, the dictionary symbol and the kind of change, and easily check whether the change concerns a dictionary they care about. Existing subscribers to ModyfikacjaSlownika must keep working exactly as they do now.

The controller announces changes through ModyfikacjaSlownika, whose delegate ModyfikacjaSlownikaHandler takes no parameters. Its own comment admits that it carries no information about which component changed. Both the save and the delete finish by calling that event with nothing attached, so from the outside the two operations look identical, and so do operations on any two components.

That matters because one controller serves several dictionaries, told apart by the one-letter symbol each component carries. A form that keeps only absences has no reason to react when a loan component is renamed, yet it has no way to know. It either reloads on every signal or ignores signals it should have heeded. The information is not hard to find: at the moment of the call the controller holds the component itself, and in the save it has just decided between Modyfikuj and Dopisz.

The most direct idea would be to give ModyfikacjaSlownikaHandler parameters. I reject it because there are existing subscribers. I know of a form on the payroll side that builds the handler explicitly with new CtrlXSlSkPl.ModyfikacjaSlownikaHandler and hands it a method written for the parameterless signature. Changing the delegate breaks that code at compile time, and this change has no business reaching into other files.

Another option is to leave the event alone and expose the last changed component as properties on the controller, to be read inside the handler. That compiles everywhere, but it is shared mutable state: a handler that itself triggers another save would overwrite the values before the next listener reads them. A second event with an argument object avoids this, since each announcement owns its data.

So I add ZmianaSkladnika next to the present event, with its own handler type and a small argument class. The arguments expose KodSkl, SymbolSlSkPl and Rodzaj, the last being an enum with Dopisanie, Modyfikacja and Usuniecie. All three are read-only, because several listeners receive the same object and none of them should be able to change what the next one sees.

I also put DotyczySlownika on the arguments. It takes a TypSkladnikaPlacy and compares its SymbolSlSkPl with the symbol of the changed component. Callers already express their interest in terms of TypSkladnikaPlacy when they open the window, so this is the form they have at hand. It deliberately ignores the type mask: the question it answers is which dictionary, not which subtype, and I say so in its comment so that nobody expects a narrower match. A null type simply gives false.

The kind of change has to be captured where the decision is made. In ZapisanieDanychDoBazy the call to SalaryComponent.CzyIstnieje picks the branch, and asking the same question after the write would always find the component present. I therefore declare rodzaj before the try and set it in each branch beside the write it describes. It needs no initial value: the catch block returns false, so the code after the try is reached only when one of the two branches has run to completion.

Raising both events goes through one private method, ZglosZmianeSkladnika, which the save and the delete now call in place of the direct invocation. It builds the argument object first, then raises ModyfikacjaSlownika, then ZmianaSkladnika. Building it first means that an old-style listener that alters the component object cannot distort what the new listeners are told. Keeping the old event ahead of the new one means present subscribers are notified at the same moment as before, after the transaction is committed and the connection closed.

Take a save of a component with code "C10" and sySlowSkPl equal to 'Z', where the code already exists. Under the present lines Modyfikuj runs, the transaction closes with true, and listeners get ModyfikacjaSlownika() and nothing more. Under the new lines the same happens, and then ZmianaSkladnika delivers KodSkl "C10", SymbolSlSkPl "Z" and Rodzaj equal to Modyfikacja. Assuming, as seems probable, that the first constructor argument of TypSkladnikaPlacy is the symbol, asking DotyczySlownika about new TypSkladnikaPlacy("Z", "") gives true, and about one built with "A" gives false.

If "C10" does not exist yet, the present signal is indistinguishable from the previous case, while the new event reports Dopisanie. Deleting it afterwards again produces the same bare signal today, and Usuniecie under the new lines. Those three calls in sequence make a good picture of the gap: three equal notifications now, three different ones afterwards.

Failures stay silent, as they are today. When the write throws, the catch in the save returns false before any announcement, and the delete likewise returns false from its catch before reaching the call. Neither event is raised in those cases, which is right, because a listener told about a change that did not go through would be misled. I adjust the comment above the transaction so that it speaks of both events.

One new step after the commit deserves a look: the helper calls ToString on kpsl.sySlowSkPl. Elsewhere in the program that field is assigned a single character, a space when there is no symbol, so the conversion cannot fail on a missing value. A component without a symbol therefore reports " " rather than an empty string. A listener that throws from the old event still propagates its exception to the caller as now, and in that case the new event is not reached; I see no reason to start swallowing such exceptions here.

The comments need to follow the code. The header says that a successful save or delete raises ModyfikacjaSlownika, which would tell only half the story, so it now mentions both events and their order. The comment on the old event keeps its warning about missing detail but points to the new one, which is where a reader who needs the component should go.

Tests should subscribe to both events and pin down four things: that a save of an unknown code reports Dopisanie and a save of a known one Modyfikacja, that a delete reports Usuniecie with the right code and symbol, that ModyfikacjaSlownika fires exactly once per success and before ZmianaSkladnika, and that a write which throws raises neither. DotyczySlownika can be checked without a database at all, since the argument class has a public constructor: a matching symbol, a different symbol, a null type, and a type with a non-empty mask that still matches on the symbol alone.

@@ -6,7 +6,8 @@
  * expressions, and the helpers. Entry points set the shared fields trybPracySlownika, symbolSlSkPl
  * and maskaTypSkPl, then create or reuse the window held in ObslugaWywolaniaInfraMenu, passing
  * this controller in. Data loads at most once per nalezyWczytacDane flag, and a successful save or
- * delete raises ModyfikacjaSlownika.
+ * delete raises ModyfikacjaSlownika and then ZmianaSkladnika, which also tells which component
+ * changed and how.
  */
 using System;
 
@@ -800,9 +801,12 @@
             // Opening the connection and transaction happens outside the try, so exceptions there
             // propagate to the caller. Inside, the component is updated when its code already
             // exists and inserted otherwise. On an exception the transaction is closed with false,
-            // and the method returns false without raising the event.
+            // and the method returns false without raising either event.
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
+
+            // Set by the branch that writes the component; every path past the try has a value.
+            RodzajZmianySkladnikaEnum rodzaj;
 
             try
             {
@@ -812,8 +816,16 @@
                 // The login is set only when operator permissions exist; otherwise kpsl.oper keeps
                 // its earlier value.
                 if (UprawnieniaOperatora != null) kpsl.oper = UprawnieniaOperatora.Login;
-                if (SalaryComponent.CzyIstnieje(kpsl.kodSkl)) kpsl.Modyfikuj();
-                else kpsl.Dopisz();
+                if (SalaryComponent.CzyIstnieje(kpsl.kodSkl))
+                {
+                    kpsl.Modyfikuj();
+                    rodzaj = RodzajZmianySkladnikaEnum.Modyfikacja;
+                }
+                else
+                {
+                    kpsl.Dopisz();
+                    rodzaj = RodzajZmianySkladnikaEnum.Dopisanie;
+                }
             }
             catch (SYS.Exception)
             {
@@ -821,30 +833,99 @@
                 baza.ZamknijPolaczenie();
                 return false;
             }
-            // The commit happens only after the whole try completes, and the event fires after the
+            // The commit happens only after the whole try completes, and both events fire after the
             // connection is closed.
             baza.ZamknijTransakcje(true);
             baza.ZamknijPolaczenie();
 
+            ZglosZmianeSkladnika(kpsl, rodzaj);
+            return true;
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Definicja delegata interfejsu i procedur obsługujących
+        /// </summary>
+        public delegate void ModyfikacjaSlownikaHandler();
+        /// <summary>
+        /// Raised after a successful save or delete; it carries no information about which
+        /// component changed. Subscribe to ZmianaSkladnika when that matters.
+        /// </summary>
+        public event ModyfikacjaSlownikaHandler ModyfikacjaSlownika;
+
+
+        /// <summary>
+        /// Rodzaj zmiany składnika w słowniku.
+        /// </summary>
+        public enum RodzajZmianySkladnikaEnum
+        {
+            Dopisanie,
+            Modyfikacja,
+            Usuniecie
+        }
+
+        /// <summary>
+        /// Describes one successful change of a component. Read-only, because all subscribers
+        /// receive the same object.
+        /// </summary>
+        public class ZmianaSkladnikaEventArgs : SYS.EventArgs
+        {
+            readonly string kodSkl;
+            readonly string symbolSlSkPl;
+            readonly RodzajZmianySkladnikaEnum rodzaj;
+
+            public ZmianaSkladnikaEventArgs(string kodSkl, string symbolSlSkPl, RodzajZmianySkladnikaEnum rodzaj)
+            {
+                this.kodSkl = kodSkl;
+                this.symbolSlSkPl = symbolSlSkPl;
+                this.rodzaj = rodzaj;
+            }
+
+            /// <summary>
+            /// Kod zmienionego składnika.
+            /// </summary>
+            public string KodSkl { get { return kodSkl; } }
+
+            /// <summary>
+            /// Symbol słownika, do którego należy składnik.
+            /// </summary>
+            public string SymbolSlSkPl { get { return symbolSlSkPl; } }
+
+            public RodzajZmianySkladnikaEnum Rodzaj { get { return rodzaj; } }
+
+            /// <summary>
+            /// True when the component belongs to the dictionary of the given type. Only the
+            /// dictionary symbol is compared; the type mask is ignored.
+            /// </summary>
+            public bool DotyczySlownika(TypSkladnikaPlacy typskpl)
+            {
+                return typskpl != null && typskpl.SymbolSlSkPl == symbolSlSkPl;
+            }
+        }
+
+        public delegate void ZmianaSkladnikaHandler(object nadawca, ZmianaSkladnikaEventArgs e);
+        /// <summary>
+        /// Raised right after ModyfikacjaSlownika, with the code, the dictionary symbol and the
+        /// kind of change.
+        /// </summary>
+        public event ZmianaSkladnikaHandler ZmianaSkladnika;
+
+        /// <summary>
+        /// Raises both change events for a component already saved or deleted.
+        /// </summary>
+        private void ZglosZmianeSkladnika(SalaryComponent kpsl, RodzajZmianySkladnikaEnum rodzaj)
+        {
+            // The description is built first, so subscribers of the older event cannot affect it.
+            ZmianaSkladnikaEventArgs e = new ZmianaSkladnikaEventArgs(kpsl.kodSkl, kpsl.sySlowSkPl.ToString(), rodzaj);
+
             if (ModyfikacjaSlownika != null) ModyfikacjaSlownika();
-            return true;
-        }
-
-
-
-
-
-
-
-        /// <summary>
-        /// Definicja delegata interfejsu i procedur obsługujących
-        /// </summary>
-        public delegate void ModyfikacjaSlownikaHandler();
-        /// <summary>
-        /// Raised after a successful save or delete; it carries no information about which
-        /// component changed.
-        /// </summary>
-        public event ModyfikacjaSlownikaHandler ModyfikacjaSlownika;
+            if (ZmianaSkladnika != null) ZmianaSkladnika(this, e);
+        }
 
 
 
@@ -870,7 +951,7 @@
                 return false;
             }
 
-            if (ModyfikacjaSlownika != null) ModyfikacjaSlownika();
+            ZglosZmianeSkladnika(kpsl, RodzajZmianySkladnikaEnum.Usuniecie);
             return true;
         }
 
